The VPN client registry hands out configs and deletes clients only by numeric id, while callers create clients by name. Let callers look up a registered client by its exact name, so they can reuse an existing registration. A missing name should be an ordinary result; an ambiguous one should fail.

IVpnTunnelClient takes a name in CreateAsync, but GetConfigAsync and DeleteAsync want an int clientId. The only way back from a name to an id is to call ListAsync and search the result by hand. The app's discovery window and main shell window each construct their own VpnTunnelClient, so any such search would probably be written twice, with room for the two to disagree on letter case or duplicates.

I want the lookup to work on top of ListAsync, because nothing here suggests that the server can filter by name, and inventing a query parameter would be a guess about its protocol. Adding a plain member to IVpnTunnelClient would break any other implementation, such as a test fake, and a default interface member would not be callable through a variable typed as VpnTunnelClient. An extension method on the interface avoids both problems, and the four existing members keep their signatures.

Suppose the list holds id 4 named "laptop" and id 7 named "Laptop". Today a caller who wants "laptop" receives both entries and has to choose. With FindByNameAsync, "laptop" gives the client with id 4, because the comparison is exact and case-sensitive, and "phone" gives null. If ids 4 and 9 are both named "laptop", the call throws InvalidOperationException with a message that includes the name. I don't know whether the server keeps names unique, and returning the first match could lead a caller to delete or configure the wrong client. Failures from ListAsync itself pass straight through, so null only ever means that the list was read and has no such name.

The header comment says that each method builds a request and sends it, which would not hold for a lookup that delegates to ListAsync, so that sentence has to be narrowed to VpnTunnelClient. Tests can use a small fake IVpnTunnelClient and should pin down the single match, the null for an unknown name, the case difference, and the exception when two entries share a name.

@@ -1,6 +1,7 @@
 /*
  * Manages the customer's WireGuard client registry on the cloud API: creating, listing and
- * deleting clients and downloading one client's config. Each method builds a request, sends it
+ * deleting clients, downloading one client's config, and finding a client by name in the
+ * fetched list. Each VpnTunnelClient method builds a request, sends it
  * through the shared FenvoRixApiClient and calls EnsureSuccessStatusCode, so any non-success
  * status throws HttpRequestException before parsing. Parsing is strict. A missing property throws
  * KeyNotFoundException from GetProperty, and a value of the wrong kind throws
@@ -40,6 +41,28 @@
     Task<VpnClientConfig> GetConfigAsync(int clientId);
     Task DeleteAsync(int clientId);
     Task<IReadOnlyList<VpnClient>> ListAsync();
+}
+
+/// <summary>Lookups built on <see cref="IVpnTunnelClient.ListAsync"/>.</summary>
+public static class VpnTunnelClientExtensions
+{
+    /// <summary>
+    /// Returns the client with exactly this name, or null when there is none. Throws
+    /// InvalidOperationException when several share it, since any pick could be the wrong one.
+    /// </summary>
+    public static async Task<VpnClient?> FindByNameAsync(this IVpnTunnelClient registry, string name)
+    {
+        VpnClient? match = null;
+        foreach (var client in await registry.ListAsync())
+        {
+            if (client.Name == name)
+            {
+                match = match is null ? client : throw new InvalidOperationException(
+                    $"More than one VPN client is named \"{name}\".");
+            }
+        }
+        return match;
+    }
 }
 
 /// <summary>
